The VML rectangle converter mangles many lengths in the shape's style attribute. Only "pt", "in" and "px" are treated as units, so a width or height in centimetres, millimetres, ems or percent gets "px" appended. "2cm" becomes "2cmpx", "50%" becomes "50%px" and "auto" becomes "autopx". A point value with no integer part, such as ".5pt", collapses to just "pt". Margins are never normalised at all, so a bare "18" reaches the output unitless. Every length read from the style should come out as something XSL-FO accepts. Centring should also not build an expression out of a keyword width.

The style attribute of a v:rect is split into CSS declarations, and each value is assigned to a local such as width, height or marginLeft. Width and height then pass through an ad hoc fix-up. If the value contains both a "." and "pt", it is cut at the dot and "pt" is put back. Otherwise, if it contains none of the substrings "pt", "in" or "px", "px" is appended. The four margins get no fix-up beyond dropping a bare "0". These values later become FO attributes. The centring branch also uses width directly inside the expression "50%-" + width + "*0.5".

The problem comes from the substring tests. Anything that is not one of those three units is treated as a bare number. A width of "2cm" contains none of "pt", "in" or "px", so it becomes "2cmpx". The same happens to "10mm", "3pc", "1.5em" and "50%", and to a keyword such as "auto", which gives "autopx". Upper-case units fall into the same trap: "72PT" becomes "72PTpx". The truncation branch is also naive. For ".5pt", IndexOf(".") is 0, so Substring(0,0) is empty and the result is "pt" with no number at all. On the margin side, a unitless "18" is kept as "18", which is not a valid length in FO.

I want the value parsed rather than searched. A length is an optional sign, then digits and dots with at least one digit, then a unit suffix. Once it is split that way, the rules become clear. No suffix means pixels, which keeps today's "120" to "120px" behaviour. A known CSS unit (pt, px, in, cm, mm, pc, em, ex, %) keeps its number and is written in lower case. An unknown suffix, or a value that does not start with a number at all, is returned unchanged. That is better than inventing a wrong unit for it. Points with a decimal part are still truncated to whole points for width and height, as now. When nothing but a sign or nothing at all remains before the dot, the number becomes "0".

Tightening the substring checks in place could fix part of this, for example by adding more IndexOf tests for "cm" and "mm". The checks are already duplicated between width and height, though, and each new unit would need to be added twice. The "in" test would also keep matching inside words. I am putting the parsing into one small set of static helpers. One helper finds where the numeric part ends, one decides whether a suffix is a known unit, and one assembles the result. A thin margin wrapper keeps the existing rule that a bare "0" drops the margin. Width and height call the helper with truncation on. Margins call it with truncation off, because margins have never been truncated and their decimal values must stay as given.

Lower-casing the unit needs a culture-independent conversion. A unit such as "IN" must not be turned into a dotless-i variant under a Turkish culture. ToLower with CultureInfo.InvariantCulture is the safe choice in any framework version, so System.Globalization has to be imported. The numeric scan tests characters against '0' to '9' directly rather than Char.IsDigit, so non-ASCII digits are not accepted as part of a length.

Here is a first example: style "width:2cm;height:1.25in". Today this gives width "2cmpx" and height "1.25in". With the new helper, width is "2cm" and height stays "1.25in", because "in" is a known unit and truncation only applies to points. A second example is "width:.5pt;margin-left:18". Today width becomes "pt" and marginLeft stays "18". Now the width number ".5" is cut to an empty string, which is replaced by "0", so width is "0pt". The margin has no suffix, so it becomes "18px".

Cases that must not change matter as much. "72.5pt" still becomes "72pt", and "120" still becomes "120px". "100px" and "1.5in" pass through untouched. A margin of exactly "0" still becomes null, so no attribute is written, and "0pt" is still kept as given. A decimal margin such as "10.5pt" is not truncated, because margins use the non-truncating path.

Keywords now survive as themselves, which creates one new case in the centring code. Previously a width of "auto" became "autopx" and produced "50%-autopx*0.5". That was already broken, just less visibly. With width "auto", the naive code would now write "50%-auto*0.5", which is equally meaningless. The centring branch already treats a null width as "just 50%". I am extending that check so that any width without a leading number is handled the same way. The question "does this start with a number" comes from the same scanning helper, so centring and normalisation agree on what a number is.

Percent widths deserve a thought in that branch. "50%" is a numeric length, so centring writes "50%-50%*0.5". That is a well-formed expression of the same shape the code already writes for point widths. I am leaving it alone.

The order of checks in the assembling helper matters for one edge case. If the scan finds no digit, the function returns before any unit inspection, so "auto", "inherit" and an empty string pass through. If it finds digits but the suffix is unknown, such as "3emu" or "5q", the trimmed value is returned untouched rather than having "px" appended. That is a deliberate change from today: appending "px" to a string that already carries a unit always produced garbage.

The sign handling is small but needs care. A leading "-" or "+" is allowed only at position zero, so a value like "1-2" stops scanning at the dash and treats "-2" as an unknown unit, which is returned as is. For "-.5pt" with truncation on, the part before the dot is just "-". The digit check on that remainder fails, so the number becomes "0" and the result is "0pt" rather than "-pt" or "-0pt".

The rest of the method needs no change. Position, z-index and the mso-position hints are not lengths and keep their direct assignment. The margin-bottom value is normalised like the others, but what happens to it afterwards is out of scope. The file header says the style fills local positioning values, and I am extending that sentence to state that lengths are normalised. The comment beside width describes the old substring rule, and the margin comment describes only the old zero rule, so they need rewording to match the new behaviour.

A test should feed style strings through the converter and compare the inner block-container attributes. Width "2cm", "10MM", "50%" and "auto" should come out as "2cm", "10mm", "50%" and "auto". "72.5pt", ".5pt" and "120" should give "72pt", "0pt" and "120px". A margin-left of "0" should produce no margin-left attribute, while "18" should produce "18px". Centring with width "auto" should write a left of plain "50%", and centring with "100pt" should still write "50%-100pt*0.5".

@@ -1,13 +1,15 @@
 /*
  * Turns one VML rectangle into XSL-FO, reading from a WordMlReader that sits on the shape's start
  * tag and writing nested fo:block-container and fo:block elements. The style attribute is split
- * into CSS declarations, which fill local positioning values. These are then reconciled with
+ * into CSS declarations, which fill local positioning values; width, height and margin lengths
+ * are normalised into units XSL-FO accepts. These are then reconciled with
  * paragraph indentation, table or list context and the mso-position hints before being written as
  * attributes of the inner container. Fill and stroke come next, and any v:textbox content is
  * handed to VmlShapeBlockWriter. Four elements are opened and closed in one call, so the writer
  * ends at the same nesting depth it started at.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Dalronia.Xml;
@@ -71,25 +73,16 @@
 							propertyValue = propertyValue.Trim();
 							propertyName = propertyName.Trim();
 							if(propertyName == "width") {
-								width = propertyValue;
 								// A decimal width in points is truncated to whole points, so "72.5pt"
-								// becomes "72pt"; a unitless value without "pt" or "in" is taken
-								// as pixels, so "120" becomes "120px".
-								if(width.IndexOf(".") != -1 && width.IndexOf("pt") != -1) {
-									width = width.Substring(0,width.IndexOf(".")) + "pt";
-								} else if(width.IndexOf("pt") == -1 && width.IndexOf("in") == -1 && width.IndexOf("px") == -1) {
-									width += "px";
-								}																
+								// becomes "72pt"; a bare number is taken as pixels, so "120" becomes
+								// "120px". Other CSS units such as "2cm" or "50%" keep their unit, and
+								// keywords such as "auto" pass through unchanged.
+								width = NormalizeLength(propertyValue,true);
 							}
 							// Height is normalised with the same point-truncation and
 							// pixel-default rule as width above.
 							if(propertyName == "height") {
-								height = propertyValue;
-								if(height.IndexOf(".") != -1 && height.IndexOf("pt") != -1) {
-									height = height.Substring(0,height.IndexOf(".")) + "pt";
-								} else if(height.IndexOf("pt") == -1 && height.IndexOf("in") == -1 && height.IndexOf("px") == -1) {
-									height += "px";
-								}
+								height = NormalizeLength(propertyValue,true);
 							}
 							if(propertyName == "position") {
 								position = propertyValue;
@@ -97,31 +90,20 @@
 							if(propertyName == "z-index") {
 								zIndex = propertyValue;
 							}
+							// A bare "0" margin is dropped so no attribute is written for it,
+							// but "0pt" is kept as given. Other bare numbers are taken as pixels,
+							// so "18" becomes "18px"; decimal points are not truncated here.
 							if(propertyName == "margin-left") {
-								marginLeft = propertyValue;
-								// A bare "0" margin is dropped so no attribute is written for it,
-								// but "0pt" is kept as given.
-								if(marginLeft == "0") {
-									marginLeft = null;
-								}
+								marginLeft = NormalizeMargin(propertyValue);
 							}
 							if(propertyName == "margin-right") {
-								marginRight = propertyValue;
-								if(marginRight == "0") {
-									marginRight = null;
-								}
+								marginRight = NormalizeMargin(propertyValue);
 							}
 							if(propertyName == "margin-bottom") {
-								marginBottom = propertyValue;
-								if(marginBottom == "0") {
-									marginBottom = null;
-								}
+								marginBottom = NormalizeMargin(propertyValue);
 							}
 							if(propertyName == "margin-top") {
-								marginTop = propertyValue;
-								if(marginTop == "0") {
-									marginTop = null;
-								}
+								marginTop = NormalizeMargin(propertyValue);
 							}
 							if(propertyName == "mso-position-vertical-relative") {
 								verticalRelative = propertyValue;
@@ -201,9 +183,9 @@
 				}
 			}
 			// With width "100pt", centring gives left "50%-100pt*0.5", which shifts the box back
-			// by half its width.
+			// by half its width. A missing width or a keyword such as "auto" centres on "50%".
 			if(horizontalPosition == "center") {
-				if(width == null) {
+				if(width == null || !IsNumericLength(width)) {
 					writer.WriteAttributeString("left",("50%"));
 				} else {
 					writer.WriteAttributeString("left",("50%-" + width + "*0.5"));
@@ -410,6 +392,89 @@
 
 		}
 		/// <summary>
+		/// Brings a CSS length from the VML style attribute into a form XSL-FO accepts. A bare
+		/// number gets "px", a known unit keeps its number and is written in lower case, and a
+		/// decimal point value is cut to whole points when truncatePoints is set. Keywords and
+		/// unknown units are returned unchanged.
+		/// </summary>
+		private static string NormalizeLength(string value,bool truncatePoints) {
+			if(value == null) {
+				return null;
+			}
+			string trimmed = value.Trim();
+			int numberEnd = GetNumberEnd(trimmed);
+			if(numberEnd == 0) {
+				return trimmed;
+			}
+			string number = trimmed.Substring(0,numberEnd);
+			string unit = trimmed.Substring(numberEnd).Trim().ToLower(CultureInfo.InvariantCulture);
+			if(unit == "") {
+				return number + "px";
+			}
+			if(!IsKnownUnit(unit)) {
+				return trimmed;
+			}
+			if(truncatePoints && unit == "pt" && number.IndexOf(".") != -1) {
+				number = number.Substring(0,number.IndexOf("."));
+				// ".5pt" or "-.5pt" leave no digits before the dot, so they become "0pt".
+				if(GetNumberEnd(number) == 0) {
+					number = "0";
+				}
+			}
+			return number + unit;
+		}
+		/// <summary>
+		/// Normalises a margin length; a bare "0" gives null so that no attribute is written.
+		/// </summary>
+		private static string NormalizeMargin(string value) {
+			if(value == "0") {
+				return null;
+			}
+			return NormalizeLength(value,false);
+		}
+		/// <summary>
+		/// True when the value starts with a number, so it can take part in an offset expression.
+		/// </summary>
+		private static bool IsNumericLength(string value) {
+			return value != null && GetNumberEnd(value.Trim()) > 0;
+		}
+		/// <summary>
+		/// Returns the index just past the leading number (optional sign, digits and dots), or 0
+		/// when the value does not start with at least one digit.
+		/// </summary>
+		private static int GetNumberEnd(string value) {
+			int index = 0;
+			bool sawDigit = false;
+			if(index < value.Length && (value[index] == '-' || value[index] == '+')) {
+				index++;
+			}
+			while(index < value.Length && ((value[index] >= '0' && value[index] <= '9') || value[index] == '.')) {
+				if(value[index] != '.') {
+					sawDigit = true;
+				}
+				index++;
+			}
+			if(!sawDigit) {
+				return 0;
+			}
+			return index;
+		}
+		private static bool IsKnownUnit(string unit) {
+			switch(unit) {
+				case "pt":
+				case "px":
+				case "in":
+				case "cm":
+				case "mm":
+				case "pc":
+				case "em":
+				case "ex":
+				case "%":
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Empty; both constructors call it before doing anything else.
 		/// </summary>
 		protected void Initialize() {
